MSENCEK_GENTUT always hands back whatever precision its formula call produces. A sheet that needs a set number of decimals has to wrap every call in a separate rounding formula, and such a wrapper also has to cope with results that are not numbers. Please let users give the number of decimals as an optional eleventh argument, from 0 to 15, with halves rounded away from zero as spreadsheet users expect. Text and error results should pass through untouched. A decimals value that is not a number in that range should show #VALUE!. Formulas with ten arguments must behave exactly as today.

The function takes ten value parameters, converts them and forwards them to GetFormulaResult under "Nmscgentut". Whatever comes back goes straight into the cell: the result is assigned and returned on the next statement, and the header comment says as much. There is no point at which a sheet author can say how precise the answer should be. The need is for an option at the end of this function, after the call, and not for anything different in what is sent.

One way is to leave it to the sheet and have people write ROUND around the call. That works for plain numbers, but it repeats in every formula, and a text result inside ROUND turns into an error that hides the text. Another way is to forward the decimals as an eleventh value to GetFormulaResult. I rule that out, because the receiving formula probably expects exactly ten values, and changing that contract is not something this class can decide alone. Rounding locally keeps the forwarded list as it is.

The parameter has to be declared optional. Every entry in the parameter array now uses the constructor with only a type, so the array has no place for an extra argument. The spreadsheet library offers a second constructor taking ParameterAttributes, and marking the eleventh entry Optional means existing ten-argument formulas stay valid. When it is left out, the list passed to EvaluateFunction holds ten items, so I have to test the count before touching index 10. The summary above the array states that the method indexes without checking the length; that remains true for the first ten and stops being true for the last, so the wording has to follow.

Two example inputs show the difference. Suppose the call yields 1234.5678. Today the cell gets 1234.5678, and with ten arguments it still does. With 2 as the eleventh argument it gets 1234.57. Suppose instead the call yields 0.125 and the author asks for 2 decimals. Math.Round in its default mode goes to the even neighbour and gives 0.12, while a spreadsheet user expects 0.13. That is why I pass MidpointRounding.AwayFromZero explicitly.

The decimals value needs limits, since Math.Round on a double throws for anything outside 0 to 15. I answer #VALUE! for a number below 0 or above 15, and equally for anything that is not numeric, which covers text, a blank and an error value. Replacing an incoming error with #VALUE! loses its specific kind, but it keeps a single simple rule for this argument. A fraction such as 2.9 is cut to 2, which is how ROUND treats its own digits. The check sits before GetFormulaResult, so a formula that is going to fail on this argument does not make the call first.

On the result side, only a numeric value can be rounded. If the call returns text or an error, IsNumeric is false and the value is returned as it came, even when decimals are given. The result variable needs its type spelled out as ParameterValue, because it is now inspected and may be reassigned from a double; the present return statement already shows that the call's value converts to that type. The calculator builds this function from the bridge client, the session id and the instance name, and nothing about that needs to differ.

A test should pin down that ten arguments give the call's value unrounded and that the same ten values are forwarded when an eleventh is present. It should cover 0.125 with 2 decimals giving 0.13, the bounds 0 and 15 being accepted, and -1, 16 and a text argument giving #VALUE! without GetFormulaResult being reached. A text result with decimals supplied should come back unchanged.

@@ -1,11 +1,12 @@
 /*
- * Exposes MSENCEK_GENTUT, a ten-argument spreadsheet function that converts each argument with
+ * Exposes MSENCEK_GENTUT, a spreadsheet function that converts its first ten arguments with
  * FunctionBase helpers and forwards them, in sheet order, to GetFormulaResult under "Nmscgentut".
- * It follows the same pattern as the other Dorlevel functions and differs only in the number of
- * arguments and in which position is read as an integer. Here the integer position is the eighth,
- * and the call's result is returned without change.
+ * It follows the same pattern as the other Dorlevel functions; here the integer position is the
+ * eighth. An optional eleventh argument, which is not forwarded, gives the number of decimals a
+ * numeric result is rounded to. Without it the call's result is returned without change.
  */
 using NavSmartLib.Shared.HttpClients;
+using System;
 using System.Collections.Generic;
 
 namespace MiriTec.Shared.ExcelFunctions.Dorlevel
@@ -14,9 +15,14 @@
     {
         public override string FunctionName => "MSENCEK_GENTUT";
 
+        // Zero-based position of the optional decimals argument.
+        private const int DecimalsIndex = 10;
+        // The most decimals Math.Round accepts for a double.
+        private const int MaxDecimals = 15;
+
         /// <summary>
-        /// Ten value parameters; the count must match the ten indices EvaluateFunction reads,
-        /// because that method indexes the list directly without checking its length.
+        /// Ten required value parameters, which EvaluateFunction indexes directly without checking
+        /// the list's length, then the optional decimals, which it reads only when present.
         /// </summary>
         public override DevExpress.Spreadsheet.Functions.ParameterInfo[] FunctionParameters => new DevExpress.Spreadsheet.Functions.ParameterInfo[]
         {
@@ -29,7 +35,8 @@
             new DevExpress.Spreadsheet.Functions.ParameterInfo (DevExpress.Spreadsheet.Functions.ParameterType.Value),
             new DevExpress.Spreadsheet.Functions.ParameterInfo (DevExpress.Spreadsheet.Functions.ParameterType.Value),
             new DevExpress.Spreadsheet.Functions.ParameterInfo (DevExpress.Spreadsheet.Functions.ParameterType.Value),
-            new DevExpress.Spreadsheet.Functions.ParameterInfo (DevExpress.Spreadsheet.Functions.ParameterType.Value)
+            new DevExpress.Spreadsheet.Functions.ParameterInfo (DevExpress.Spreadsheet.Functions.ParameterType.Value),
+            new DevExpress.Spreadsheet.Functions.ParameterInfo (DevExpress.Spreadsheet.Functions.ParameterType.Value, DevExpress.Spreadsheet.Functions.ParameterAttributes.Optional)
         };
 
         /// <summary>
@@ -56,8 +63,27 @@
             var param9 = GetParameterValue(parameters[8]);
             var param10 = GetParameterValue(parameters[9]);
 
+            // Checked before the call, so an unusable decimals argument fails without making it.
+            int? decimals = null;
+            if (parameters.Count > DecimalsIndex)
+            {
+                var decimalsValue = parameters[DecimalsIndex];
+                if (!decimalsValue.IsNumeric || decimalsValue.NumericValue < 0 || decimalsValue.NumericValue > MaxDecimals)
+                {
+                    return DevExpress.Spreadsheet.Functions.ParameterValue.ErrorInvalidValueInFunction;
+                }
+
+                decimals = (int)decimalsValue.NumericValue;
+            }
+
             // The formula name comes first, then the ten values in the order they were read.
-            var result = GetFormulaResult("Nmscgentut", param1, param2, param3, param4, param5, param6, param7, param8, param9, param10);
+            DevExpress.Spreadsheet.Functions.ParameterValue result = GetFormulaResult("Nmscgentut", param1, param2, param3, param4, param5, param6, param7, param8, param9, param10);
+
+            // Text and error results are left alone; halves round away from zero, as ROUND does.
+            if (decimals.HasValue && result.IsNumeric)
+            {
+                result = Math.Round(result.NumericValue, decimals.Value, MidpointRounding.AwayFromZero);
+            }
 
             return result;
         }
